The file-type selection dialog behaves correctly only when the user clicks one of its two buttons. Closing it with the title-bar button or Alt+F4 leaves the public type value as it was. If the same instance is shown again, that is the choice from an earlier showing. Some callers test type without checking the dialog result, so a cancelled dialog can still start an import. Esc and Enter do nothing, and Tab starts on the buttons rather than the options. Every way of dismissing the dialog should match the buttons, and type should hold a choice only when the user confirmed it in that showing.

The dialog's contract lives in one public string, `type`. It starts as "" and is written only in `btnSelected_Click`, which stores "엑셀" or "텍스트" depending on which radio button is checked and then sets `DialogResult` to OK. `btnCancel_Click` only sets `DialogResult` to Cancel. Nothing else in the class touches `type`. The header comment tells callers to read `type` only after an OK result.

That advice is not followed everywhere. One caller obtains the form through `CreateUnitFormFamilly` and goes straight to `sf.type.Equals("엑셀")` / `sf.type.Equals("텍스트")`, with no result check in between. The contract therefore rests on `type` being empty whenever the user did not confirm. On a fresh instance that happens to hold, because the field starts as "". It stops holding once an instance is shown a second time. Given the name of the factory, reuse is probably possible.

Take an instance where the user first picks Excel and clicks 선택. `type` becomes "엑셀" and the dialog returns OK. On the next showing the user changes their mind and closes the window with the title-bar button. The form returns Cancel, but `type` is still "엑셀", so that caller takes the Excel branch and loads a file the user just declined. The same happens if they click 닫기, because `btnCancel_Click` never clears the field either.

The keyboard paths are incomplete as well. The form assigns no accept or cancel button, and nothing in the class handles keys. Pressing Esc does not dismiss the dialog, and pressing Enter does not confirm the highlighted option, unless the common base form does something of its own. That is probably not the case and still has to be checked. The tab order works against the layout too. `btnSelected` has TabIndex 142, `btXPButton1` has 146, and `panel1`, which holds both radio buttons, has 268. If the custom buttons take focus, the dialog probably opens with focus on the select button, and the options come last when tabbing.

I want one rule that every path follows: `type` is "" while the dialog is up and after any dismissal except a confirmed selection. To get there I route both outcomes through two private helpers. `SelectAndClose` holds the existing logic of `btnSelected_Click` unchanged: it picks the string from the checked radio button and sets OK. `CancelAndClose` clears `type` and sets Cancel. The two click handlers become one-line calls to these helpers, so the mouse and the keyboard share one implementation.

For the window's own close button and Alt+F4, I override `OnClosing` and clear `type` whenever `DialogResult` is anything other than OK. A modal form closed from the system menu ends up with Cancel, so this covers it. A confirmed close passes through with OK and keeps its value. I clear before calling `base.OnClosing`. If some subscriber cancels the close after that, the form stays open with an empty `type`, which is the correct state for an open dialog. The next click on 선택 fills it again.

For reuse, I clear `type` in an `OnVisibleChanged` override when the form becomes visible. I don't use `OnLoad`, because Load fires only when the handle is created. A hidden and re-shown instance would skip it, and that is exactly the case that goes wrong today. The clearing only happens on the transition to visible. When `ShowDialog` returns, the form is hidden and the confirmed value survives for the caller to read.

I considered setting the form's accept and cancel buttons instead of handling keys myself. Those properties need an `IButtonControl`, and I can't rely on `BtXPButton` implementing it. Overriding `ProcessDialogKey` uses only the standard Form API. Esc goes to `CancelAndClose`. Enter goes to `SelectAndClose`, except when `ActiveControl` is the 닫기 button: pressing Enter there clearly means close, so that case cancels. Any other key falls through to `base.ProcessDialogKey`, so arrow keys between the radio buttons and Tab navigation keep working.

I also considered another route: check the dialog result in the callers rather than hardening this form. That would leave every future caller open to the same trap. The header comment already admits the field can be misread, so the fix belongs here, where the field is written. The callers keep working unchanged. After OK they still see "엑셀" or "텍스트". After any cancel they now reliably see "", which matches neither of their branches.

For the tab order, I renumber `panel1` to 0, `btnSelected` to 1 and `btXPButton1` to 2. The labels are not focusable and keep their numbers. With the option panel first, the dialog opens with focus on the checked radio button. `rbtnExcel` already has `TabStop` true and starts checked. Enter then confirms what the user sees highlighted, and Tab moves from the options to 선택 and then 닫기, following the visual layout.

Here are two concrete cases. In the first, an instance is confirmed with Excel, shown again and dismissed with Esc. Today Esc does nothing, and once the user closes the window, `type` still reads "엑셀". With the change, showing the form resets `type` to "", Esc returns Cancel, and `type` stays "". In the second, the user arrows to the text option and presses Enter. Today nothing happens. With the change, `type` becomes "텍스트" and the result is OK, the same as clicking 선택.

The remaining edge cases are simple. At least one radio button is always checked, because `rbtnExcel` starts checked and the two share a panel. So `SelectAndClose` always writes a value, and I leave its branches as they are. Pressing Enter while 선택 itself has focus still selects. The result strings and their exact spelling stay identical, because other forms compare against them literally. The two comments that describe `type` and the dialog's dismissal paths need updating to the new rule.

A test should show an instance, confirm Excel, and assert "엑셀" with OK. Then it should re-show the instance and assert `type` is "" while it is visible, and close it through the system close path and assert "" with Cancel. It should also drive Esc, Enter on a radio button and Enter on 닫기, and assert Cancel/"", OK/chosen value and Cancel/"" respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal dialog where the user picks whether saved data is loaded from an Excel file
- * or from a text file. The select button records the choice in the public type field and closes
- * the dialog with OK. The close button closes it with Cancel, so callers should read type only
- * after an OK result.
+ * or from a text file. The select button (or Enter) records the choice in the public type field
+ * and closes the dialog with OK. The close button, Esc and the window's own close button close it
+ * with Cancel and leave type empty. Type is also cleared each time the dialog is shown, so a
+ * reused instance never reports a choice from an earlier showing; callers should still prefer to
+ * check for an OK result before reading type.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,9 @@
 		private System.Windows.Forms.Panel panel9;
 		private System.Windows.Forms.Panel panel10;
 		/// <summary>
-		/// Stays empty until the select button is clicked, then holds "엑셀" or "텍스트" depending on
-		/// the checked option; the Excel option starts checked.
+		/// Empty while the dialog is shown and after any dismissal other than a confirmed selection;
+		/// after the select button or Enter it holds "엑셀" or "텍스트" depending on the checked
+		/// option. The Excel option starts checked.
 		/// </summary>
 		public string type="";
 
@@ -108,7 +111,7 @@
 			this.btnSelected.Location = new System.Drawing.Point(356, 73);
 			this.btnSelected.Name = "btnSelected";
 			this.btnSelected.Size = new System.Drawing.Size(64, 24);
-			this.btnSelected.TabIndex = 142;
+			this.btnSelected.TabIndex = 1;
 			this.btnSelected.Text = "선택";
 			this.btnSelected.Click += new System.EventHandler(this.btnSelected_Click);
 			this.btXPButton1.AdjustImageLocation = new System.Drawing.Point(0, 0);
@@ -118,7 +121,7 @@
 			this.btXPButton1.Location = new System.Drawing.Point(421, 73);
 			this.btXPButton1.Name = "btXPButton1";
 			this.btXPButton1.Size = new System.Drawing.Size(64, 24);
-			this.btXPButton1.TabIndex = 146;
+			this.btXPButton1.TabIndex = 2;
 			this.btXPButton1.Text = "닫기";
 			this.btXPButton1.Click += new System.EventHandler(this.btnCancel_Click);
 			this.label22.Image = (System.Drawing.Image)(resources.GetObject("label22.Image"));
@@ -145,7 +148,7 @@
 			panel1.Location = new System.Drawing.Point(16, 32);
 			panel1.Name = "panel1";
 			panel1.Size = new System.Drawing.Size(468, 32);
-			panel1.TabIndex = 268;
+			panel1.TabIndex = 0;
 			this.panel4.BackColor = System.Drawing.Color.FromArgb(176, 203, 224);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel4.Location = new System.Drawing.Point(3, 0);
@@ -202,6 +205,19 @@
 
 		private void btnSelected_Click(object sender, System.EventArgs e)
 		{
+			SelectAndClose();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelAndClose();
+		}
+
+		/// <summary>
+		/// Records the checked option in type and closes the dialog with OK.
+		/// </summary>
+		private void SelectAndClose()
+		{
 			if(rbtnExcel.Checked)
 				type="엑셀";
 			else if(rbtnText.Checked)
@@ -211,9 +227,51 @@
 			this.DialogResult=DialogResult.OK;
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Leaves type empty and closes the dialog with Cancel.
+		/// </summary>
+		private void CancelAndClose()
+		{
+			type="";
 			this.DialogResult=DialogResult.Cancel;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A reused instance must not report the choice made in an earlier showing.
+			if(this.Visible)
+				type="";
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The window's own close button and Alt+F4 do not go through the buttons;
+			// only a confirmed selection may leave a value in type.
+			if(this.DialogResult!=DialogResult.OK)
+				type="";
+			base.OnClosing(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// No accept or cancel button is assigned to this form, so Esc and Enter are
+			// handled here the same way as the two buttons.
+			if(keyData==Keys.Escape)
+			{
+				CancelAndClose();
+				return true;
+			}
+			if(keyData==Keys.Enter)
+			{
+				// Enter on the close button means close, not select.
+				if(this.ActiveControl==btXPButton1)
+					CancelAndClose();
+				else
+					SelectAndClose();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 	}
